The pause panel's per-set score columns are filled by two hand-written five-way switch blocks, one per side, with about forty near-identical lines each. Every rule (how many sets show a score, what an unplayed set shows, what happens with an out-of-range set count) is spelled out ten times, so a change on one side can easily miss the other. I want both sides to go through one shared path for filling the set cells. What players see must stay exactly as it is today, in every mode and for every set count.

Today, in Promotion mode, both SetPlayerPar and SetComputerPar switch on _menuController.setCount. Each case from 1 to 5 writes the first setCount cells from SceneController.Instance (pw1 to pw5 for the player, cw1 to cw5 for the computer) and writes "-" into the rest. The default case does nothing. Outside Promotion the whole block is skipped. The rule is simple, but it is unrolled into five cases of five assignments each and then copied for the second side, giving fifty assignments that encode one idea.

The cost is maintenance. The two blocks differ only in which Text fields they write and which SceneController members they read. If someone changes the placeholder, or decides how a sixth cell should behave, they have to make the same edit in ten case bodies and keep them in step. A typo in one case, such as P_Text3 reading pw2, would not stand out among the repetition. The rule belongs in one place and the two sides should only supply their own cells and scores.

My plan is a small private helper that takes the five cells, the five score strings and the set count, and loops. Cell i gets scores[i] when i is below setCount and "-" otherwise. A second helper answers whether a set count is one the panel displays, meaning 1 to 5 inclusive. A private constant holds the number of cells per side so the bound is written once. Each setter then builds its own cell array and score array and calls the helper.

I build the scores as strings by calling ToString on each SceneController member where it is read, exactly as the present code does. That way I don't need to know whether pw1 and the others are ints, floats or something else, and the text for each set matches what the switch produces now. Passing the raw values as an int array would be tidier but would assume a type I have not confirmed. Those members are probably plain numeric fields, but the string route stays correct whatever they are.

The default branch needs care. When setCount is 0, negative or above 5, the current code touches neither the cells nor SceneController.Instance. To keep that, I check the set count before building the score array. If I built the array first, an invalid setCount combined with a missing SceneController would throw where today nothing happens. So the order stays: Promotion check, then read setCount, then the range check, and only then read SceneController.Instance and build the arrays.

One small difference remains. The old case 1 reads only pw1, while the new path reads all five pw members and then ignores the unused ones. Reading a field has no side effect, so nothing visible changes. I'm treating these members as plain fields or side-effect-free properties, which is almost certainly so for per-set game counters. Anything that depends on this still needs checking in SceneController.

I considered a lookup-table alternative that the code almost suggests: keep the switch but have each case call a helper with a count, removing only the inner assignments. That still leaves five cases doing the same thing with a different literal, and the switch itself becomes the duplication. The range check plus a loop expresses "first N get scores, the rest get dashes" directly. That is also how the file's header comment already describes the behaviour: only as many sets as setCount gives.

I also considered caching the Text arrays as fields built in Awake, so that each call does not allocate a new array. The setters run when the pause panel opens, not every frame, so a small array per call costs nothing worth the extra state. Building the arrays at the call site also keeps the helper stateless and static, and it still sees whatever the inspector assigned at the time of the call.

Here is one example. Suppose Promotion mode, setCount 3, pw1 6, pw2 4 and pw3 2. The current case 3 writes "6", "4", "2" into P_Text1 to P_Text3 and "-" into P_Text4 and P_Text5. The new path passes the same five cells and the five score strings with setCount 3. The loop writes "6", "4", "2" for indices 0 to 2 and "-" for indices 3 and 4, which is the same result in the same order. The computer side behaves the same way with cw1 to cw3.

Here is a second example. With setCount 0, or 7, the current code falls to default and all ten cells keep whatever they showed before. In the new code IsShownSetCount returns false for both values, because 0 is below 1 and 7 is above 5. The block is skipped and no cell is written, as before. Outside Promotion the outer mode check still skips everything.

Failure order stays comparable. If a cell is unassigned in the inspector, the old code throws at that cell's assignment after writing the earlier ones. The loop writes cells in index order 0 to 4, so it throws at the same cell after the same earlier writes. If _menuController is null, both versions throw on reading setCount, and only in Promotion mode, because the setCount read stays inside the mode check.

The rest of each setter does not change. The win count, first-serve string, aces, fastest serve with "f1" formatting and the "km/h" suffix, total points and break-point string are still written in every mode after the per-set block, and prevPlayerWinCount is still set in SetPlayerPar only. The public signatures stay the same, so the MenuController calls that pass the scene controller's win counts and first-serve strings keep compiling and get the same panel contents.

The comments need adjusting. The comment above the player block describes the setCount rule, and it still holds, so I keep its wording and add that an unshown set count leaves SceneController untouched, since that is now a visible design choice in the code. The computer block's comment says it mirrors the player side under the same rule. It still does, now by calling the same helper with cw1 to cw5, and I say so.

A test should pin down setCount values 1 through 5 on both sides: the number of leading cells showing score strings should equal setCount, and every remaining cell should show "-". It should also cover setCount 0 and 6 with pre-filled cells, to confirm those cells keep their previous text. A test outside Promotion should confirm no per-set cell changes while the stat fields still update.

@@ -90,6 +90,11 @@
     private GameManager _gameManager;
     private MenuController _menuController;
     private SceneController _sceneController;
+
+    /// <summary>
+    /// Number of per-set score cells on each side of the panel.
+    /// </summary>
+    private const int SetCellCount = 5;
 
     /// <summary>
     /// GameManager.Instance must already be set when this Awake runs, because LanguageIsChinese is
@@ -252,46 +257,15 @@
     {
 		// In Promotion, setCount decides how many per-set cells show a score. With setCount 3,
 		// cells 1 to 3 get pw1 to pw3 and cells 4 and 5 show "-". A setCount outside 1 to 5 leaves
-		// all five cells as they were. Other modes skip the per-set cells entirely.
+		// all five cells as they were and does not read SceneController. Other modes skip the
+		// per-set cells entirely.
 		if (GameManager.Instance.CurrentPlayerMode == PlayerMode.Promotion) {
-			switch (_menuController.setCount) {
-			case 1:
-				P_Text1.text = SceneController.Instance.pw1.ToString ();
-				P_Text2.text = "-";
-				P_Text3.text = "-";
-				P_Text4.text = "-";
-				P_Text5.text = "-";
-				break;
-			case 2:
-				P_Text1.text = SceneController.Instance.pw1.ToString ();
-				P_Text2.text = SceneController.Instance.pw2.ToString ();
-				P_Text3.text = "-";
-				P_Text4.text = "-";
-				P_Text5.text = "-";
-				break;
-			case 3:
-				P_Text1.text = SceneController.Instance.pw1.ToString ();
-				P_Text2.text = SceneController.Instance.pw2.ToString ();
-				P_Text3.text = SceneController.Instance.pw3.ToString ();
-				P_Text4.text = "-";
-				P_Text5.text = "-";
-				break;
-			case 4:
-				P_Text1.text = SceneController.Instance.pw1.ToString ();
-				P_Text2.text = SceneController.Instance.pw2.ToString ();
-				P_Text3.text = SceneController.Instance.pw3.ToString ();
-				P_Text4.text = SceneController.Instance.pw4.ToString ();
-				P_Text5.text = "-";
-				break;
-			case 5:
-				P_Text1.text = SceneController.Instance.pw1.ToString ();
-				P_Text2.text = SceneController.Instance.pw2.ToString ();
-				P_Text3.text = SceneController.Instance.pw3.ToString ();
-				P_Text4.text = SceneController.Instance.pw4.ToString ();
-				P_Text5.text = SceneController.Instance.pw5.ToString ();
-				break;
-			default:
-				break;
+			int setCount = _menuController.setCount;
+			if (IsShownSetCount (setCount)) {
+				SceneController scene = SceneController.Instance;
+				FillSetCells (new Text[] { P_Text1, P_Text2, P_Text3, P_Text4, P_Text5 },
+					new string[] { scene.pw1.ToString (), scene.pw2.ToString (), scene.pw3.ToString (), scene.pw4.ToString (), scene.pw5.ToString () },
+					setCount);
 			}
 		}
         // The stats below are written in every mode. The fastest serve is formatted to one
@@ -318,47 +292,15 @@
     /// <param name="breakPointConver">计算机破发点转化率</param>
     public void SetComputerPar(int winCount, string firstServices, int aces, float fastestService, int totalPoint, string breakPointConver)
     {
-		// Mirrors SetPlayerPar for the computer side, reading cw1 to cw5 instead of pw1 to pw5
-		// under the same setCount rule.
+		// Mirrors SetPlayerPar for the computer side through the same helper, reading cw1 to cw5
+		// instead of pw1 to pw5 under the same setCount rule.
 		if(GameManager.Instance.CurrentPlayerMode == PlayerMode.Promotion){
-			switch (_menuController.setCount) {
-			case 1:
-				c_Text1.text = SceneController.Instance.cw1.ToString ();
-				c_Text2.text = "-";
-				c_Text3.text = "-";
-				c_Text4.text = "-";
-				c_Text5.text = "-";
-				break;
-			case 2:
-				c_Text1.text = SceneController.Instance.cw1.ToString ();
-				c_Text2.text = SceneController.Instance.cw2.ToString ();
-				c_Text3.text = "-";
-				c_Text4.text = "-";
-				c_Text5.text = "-";
-				break;
-			case 3:
-				c_Text1.text = SceneController.Instance.cw1.ToString ();
-				c_Text2.text = SceneController.Instance.cw2.ToString ();
-				c_Text3.text = SceneController.Instance.cw3.ToString ();
-				c_Text4.text = "-";
-				c_Text5.text = "-";
-				break;
-			case 4:
-				c_Text1.text = SceneController.Instance.cw1.ToString ();
-				c_Text2.text = SceneController.Instance.cw2.ToString ();
-				c_Text3.text = SceneController.Instance.cw3.ToString ();
-				c_Text4.text = SceneController.Instance.cw4.ToString ();
-				c_Text5.text = "-";
-				break;
-			case 5:
-				c_Text1.text = SceneController.Instance.cw1.ToString ();
-				c_Text2.text = SceneController.Instance.cw2.ToString ();
-				c_Text3.text = SceneController.Instance.cw3.ToString ();
-				c_Text4.text = SceneController.Instance.cw4.ToString ();
-				c_Text5.text = SceneController.Instance.cw5.ToString ();
-				break;
-			default:
-				break;
+			int setCount = _menuController.setCount;
+			if (IsShownSetCount (setCount)) {
+				SceneController scene = SceneController.Instance;
+				FillSetCells (new Text[] { c_Text1, c_Text2, c_Text3, c_Text4, c_Text5 },
+					new string[] { scene.cw1.ToString (), scene.cw2.ToString (), scene.cw3.ToString (), scene.cw4.ToString (), scene.cw5.ToString () },
+					setCount);
 			}
 		}
         // No previous win count is recorded for the computer; the remaining fields are written as
@@ -371,4 +313,28 @@
         c_BreakPointsConver.text = breakPointConver;
 
     }
+
+    /// <summary>
+    /// True when the set count is one the per-set cells can display, that is 1 to SetCellCount.
+    /// Any other value leaves the cells as they were.
+    /// </summary>
+    private static bool IsShownSetCount(int setCount)
+    {
+        return setCount >= 1 && setCount <= SetCellCount;
+    }
+
+    /// <summary>
+    /// Writes one side's per-set cells in order: the first setCount cells get their score text and
+    /// the remaining cells show "-".
+    /// </summary>
+    /// <param name="cells">该方每盘得分的文本框</param>
+    /// <param name="scores">该方每盘得分</param>
+    /// <param name="setCount">本场比赛的盘数</param>
+    private static void FillSetCells(Text[] cells, string[] scores, int setCount)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].text = i < setCount ? scores[i] : "-";
+        }
+    }
 }
